In the product packaging dialog, removing a packaging line takes effect at once and cannot be taken back. If the wrong row goes, the user must either enter the line again by hand or cancel the dialog, which also throws away every other change made in it.

Let the user bring back lines removed while the dialog is open, latest first, each in its old position and selected. The action should be available only when there is something to bring back. A removed line whose product has since been entered again should not come back as a second line.

The remove path is a single call: it passes SelectedProductPackagingLine to Remove on the model's line collection, and nothing keeps the line afterwards. There is no question beforehand and no trace left behind. The header comment says Cancel raises RequestClose with false and null, so cancelling is the only way back from a mistaken removal besides entering the line again, and it takes all the other work in the dialog with it.

Take a packaging whose lines hold products with ids 10, 20 and 30, with the second row selected. Today, removing it leaves 10 and 30. If the user enters product 20 again, the add path puts it at the end through Add, so the order becomes 10, 30, 20 and the line is a new model built from a new result. With the new behaviour the same removal records position 1 together with the line object, and restoring gives 10, 20, 30 with the very same object back in its place.

One alternative is to ask for confirmation before removing. That puts a question in front of every correct removal to guard against the rare wrong one, and people soon answer it without reading. It also does nothing for someone who notices the mistake two steps later. Remembering the removals costs nothing in the normal case and still helps after the fact, so I prefer it.

I keep the removals in a list of position and line pairs on the view model, with the most recent last. A Stack looks like the natural type for latest-first order, but I also need to drop entries from the middle, and List has RemoveAll for that. The list lives only in memory and never becomes part of the model, so the entity built on save knows nothing about it.

Latest-first order is what makes the recorded positions meaningful. With 10, 20, 30, removing 30 records position 2 and removing 20 then records position 1. Restoring brings back 20 at 1 and then 30 at 2, which is the starting order. Letting the user pick any removed line would need a list in the dialog and would make the stored positions much less reliable, so I leave that out.

The awkward case is a product that returns by another route. If 20 is removed and then entered again, a later restore would produce two lines for it, and the task rules that out. Checking for the conflict at restore time is tempting, but a refused entry would sit at the end of the list and block the older ones behind it. Instead, I drop the remembered lines for a product as soon as a line for that product is added. The fresh entry wins, and the restore action moves on to whatever was removed before.

Editing can have the same effect, since the replacement result may carry a different product from the line it replaces. The same forgetting therefore has to happen after the indexed assignment, and only when indexToReplace is not -1, because otherwise nothing has entered the collection. The consequence is a small one: if a packaging already holds the same product twice, removing one and editing the other forgets the removed one. I accept that, as it errs on the side of a single line per product.

Dropping entries means a stored position can lie past the end of the collection. Start again from 10, 20, 30, remove 30 at position 2 and 20 at position 1, then edit the remaining line so that it holds product 20. The entry for 20 is forgotten, one line remains, and the entry for 30 still says 2. Inserting at 2 into a collection of one throws, so the position is capped at the current count and the line lands at 1, the end.

In the remove path I read the selection into a local and look up its index before touching the collection. A bound grid probably clears the selection when its row disappears, and reading the property after the removal could then record null. If the selected line is no longer in the collection, the index is -1 and the method returns without recording anything. The present Remove call changes nothing in that situation either, so the outcome for the lines is the same.

The new command follows the CanExecute pattern that the edit and remove commands already use, but its condition depends on a plain list, so nothing signals a change by itself. Every place that alters the list must call NotifyCanExecuteChanged: removing, restoring, forgetting, and the assignment of a new model. That last case matters because ProductPackagingModel is an observable property and can be set from outside. Lines remembered from one packaging must never be inserted into another, so I clear the list in the property's generated change hook.

The dialog still needs a button or key bound to RestoreProductPackagingLineCommand, which belongs in its markup and not in this class. Until that exists the user sees no difference. The dialog constructs this view model with the packaging and subscribes to RequestClose, and neither of those changes. One thing to check is that the line dialog never returns a result without a product, because the add and edit paths now read Product.Id straight away.

Tests should pin down the middle-row example with its order, object identity and selection, and two removals restored in reverse. They should also cover re-adding 20 after removing it, where restore becomes unavailable, and the capped position after an edit changes the product. Finally, the command should be disabled at the start, enabled after a removal, and disabled again once the last entry is restored or a new model is assigned. The add and edit cases open a real dialog, so those probably need a seam or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing a product packaging and its list of packaging lines. The constructor
  * wraps the given entity, or a new one, in a model. The line commands open a nested line dialog
- * and append to or replace entries in the model's line collection. Save turns the model back into
+ * and append to or replace entries in the model's line collection. Removed lines are remembered
+ * in memory and can be put back, latest first. Save turns the model back into
  * an entity, validates it and raises RequestClose with true and that entity. Cancel raises it with
  * false and null, so nothing closes unless a listener handles the event.
  */
@@ -48,6 +49,12 @@
     [NotifyCanExecuteChangedFor(nameof(RemoveProductPackagingLineCommand))]
     private ProductPackagingLineModel? selectedProductPackagingLine;
 
+    /// <summary>
+    /// Lines removed from the current model, latest last, each with the position it had when it
+    /// was removed.
+    /// </summary>
+    private readonly List<(int Index, ProductPackagingLineModel Line)> _removedLines = new();
+
     public ProductPackagingDetailVM(ProductPackaging? productPackaging = null) 
     {
         _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
@@ -71,6 +78,15 @@
         {
             ProductPackagingModel = new(productPackaging);
         }
+    }
+
+    /// <summary>
+    /// Removed lines belong to the model they were taken from, so a new model starts with none.
+    /// </summary>
+    partial void OnProductPackagingModelChanged(ProductPackagingModel value)
+    {
+        _removedLines.Clear();
+        RestoreProductPackagingLineCommand.NotifyCanExecuteChanged();
     }
 
     public async Task RefreshDataAsync()
@@ -138,7 +154,9 @@
             return;
         }
 
-        ProductPackagingModel.ProductPackagingLines.Add(new(result));
+        var added = new ProductPackagingLineModel(result);
+        ProductPackagingModel.ProductPackagingLines.Add(added);
+        ForgetRemovedLinesOfSameProduct(added);
 
     }
 
@@ -176,7 +194,9 @@
 
         if (indexToReplace != -1)
         {
-            ProductPackagingModel.ProductPackagingLines[indexToReplace] = new(result);
+            var edited = new ProductPackagingLineModel(result);
+            ProductPackagingModel.ProductPackagingLines[indexToReplace] = edited;
+            ForgetRemovedLinesOfSameProduct(edited);
         }
     }
 
@@ -193,11 +213,62 @@
             return;
         }
 
-        ProductPackagingModel.ProductPackagingLines.Remove(SelectedProductPackagingLine);
+        // Line and position are read before the removal, because the view may clear the selection
+        // in response to it.
+        var toRemove = SelectedProductPackagingLine;
+        int indexToRemove = ProductPackagingModel.ProductPackagingLines.IndexOf(toRemove);
+
+        if (indexToRemove == -1)
+        {
+            return;
+        }
+
+        ProductPackagingModel.ProductPackagingLines.RemoveAt(indexToRemove);
+
+        _removedLines.Add((indexToRemove, toRemove));
+        RestoreProductPackagingLineCommand.NotifyCanExecuteChanged();
     }
     private bool CanRemoveProductPackagingLine()
     {
         return !(SelectedProductPackagingLine is null);
+    }
+
+    /// <summary>
+    /// Puts the most recently removed line back where it was and selects it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreProductPackagingLine))]
+    private void RestoreProductPackagingLine()
+    {
+        if (_removedLines.Count == 0)
+        {
+            return;
+        }
+
+        var (index, line) = _removedLines[^1];
+        _removedLines.RemoveAt(_removedLines.Count - 1);
+
+        // The collection can be shorter than it was at the removal, when lines removed later were
+        // forgotten instead of restored.
+        int indexToInsert = Math.Min(index, ProductPackagingModel.ProductPackagingLines.Count);
+        ProductPackagingModel.ProductPackagingLines.Insert(indexToInsert, line);
+
+        SelectedProductPackagingLine = line;
+        RestoreProductPackagingLineCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRestoreProductPackagingLine()
+    {
+        return _removedLines.Count > 0;
+    }
+
+    /// <summary>
+    /// A line entered for a product supersedes the removed lines of that product, so restoring
+    /// does not bring the product back a second time.
+    /// </summary>
+    private void ForgetRemovedLinesOfSameProduct(ProductPackagingLineModel line)
+    {
+        _removedLines.RemoveAll(r => r.Line.Product.Id == line.Product.Id);
+        RestoreProductPackagingLineCommand.NotifyCanExecuteChanged();
     }
     #endregion Grid
 
